A composite field applies its enabled state only when its image button is present. If the button is missing, the text field keeps its previous state, so a field that should be read-only can stay editable. If the text field or its inner edit view is missing, the update fails halfway through. An advanced control that is some other kind of view cannot be handled at all, although subclasses may supply any view. Each view that exists should follow the field's enabled state whatever happens to the other, with an optional-level log entry for anything missing.

The problem sits in DoApplyIsEnabled. The whole body hangs on one condition, btn != null. Inside that branch the method computes the final status and sets it on the button, its alpha, the TextInputLayout and the inner EditText. In the other branch it only writes an Optional-level log entry, so the text field is ignored even when ApplyIsEnabled has found it and passed it in.

That matters because the text field is the part the user types into. The button is a helper for choosing a value, while the edit view takes free input directly. Losing the helper is a cosmetic defect, but losing the read-only state on the input is a functional one. The present code lets the less important view decide whether the more important one is updated.

The opposite gap is in the same branch. The code checks the button but then uses textField and textField.EditText without any check. TextInputLayout returns null from EditText when no edit view has been added to it, and a lookup by id can return null too. In either case the button has already been switched when the exception arrives, so the field ends up half updated and the caller gets a null reference error.

The third gap is in ApplyIsEnabled. CreateAdvancedControl is declared to return a plain View, and the class comment speaks of an advanced control that is usually, not always, an image button. Yet the lookup asks for an ImageButton by type. When a view of another kind carries that id, the generic lookup raises a cast error instead of returning null, so the text field misses its update as well. The combo controller works with a spinner and probably has its own override for this reason, but the base class should not depend on that.

Take a field whose final status is false, with a text field that is currently enabled and no button. Under the present lines btn is null, the else branch logs that the button is null, and both textField.Enabled and textField.EditText.Enabled remain true. Under the new lines the same log entry is written for the button, and then both flags on the text field become false. The field is read-only, as its status says.

Now take the reverse: status false, button present, text field null. Today btn.Enabled becomes false, the alpha becomes UiConstants.AlphaInactive, and the next statement throws a NullReferenceException. With the new code the button ends in exactly that state, an Optional entry says that the text field is null, and the method returns normally. If only the inner EditText is missing, the layout is still switched and the entry names the edit view.

I fix this by computing the status once in DoApplyIsEnabled and handing it to two small private methods, one per view. Each decides for itself whether its view is there. The property that all views agree is kept, because they still receive one computed value, but agreement no longer requires every view to exist. A smaller fix would be to repeat the text field assignments in the else branch. That would leave two copies of the same statements and would still not cover a missing text field.

DoApplyIsEnabled has to keep its signature and stay virtual, because ParentFieldControllerString overrides it with the same two parameters. I also keep passing null for a missing button, so an override sees the arguments it sees today. If that override calls the base method with a null button, the text field now gets the status there as well, which is the wanted outcome.

For controls that are not image buttons, ApplyIsEnabled does an untyped lookup and then tests whether the result is an ImageButton. The button goes through DoApplyIsEnabled as before. Any other view gets its Enabled flag set right after that call. I do not widen the parameter of DoApplyIsEnabled to View, since that would break the existing override, and I do not add another virtual method, because nothing needs one yet.

I leave the look of such other controls alone. ImageAlpha belongs to image views, and the alpha constants are used here only with that property, so applying them to the general view alpha would be a guess about their scale. Standard widgets usually draw their own disabled state from the Enabled flag. A subclass that wants a special look can still set it in its own override of ApplyIsEnabled.

One side effect is worth accepting knowingly. With a non-button control, DoApplyIsEnabled receives a null button and writes its usual entry about the button before the other control is switched. The entry is literally true and has the Optional level, so I prefer it to an extra flag that would exist only to silence it. The wording for the button stays the same, character for character, and the entries for the text field and its edit view follow the same pattern.

Several comments need to follow. The class header says the state goes to both views, and the summary on ApplyIsEnabled says that nothing happens when the button lookup returns null. The summary on DoApplyIsEnabled says the same about all four targets, and the remark beside the initial alpha points at DoApplyIsEnabled for the matching pair, which now sits in the button method. I also document that a control must carry AdvancedControlId, because that id is the only way ApplyIsEnabled can find it.

When both views and the inner edit view exist, the outcome does not change: the button flag, its alpha, the layout flag and the edit view flag are set in the same order with the same values. The one difference with a missing button, apart from the text field update, is that DetermineFinalEnabledStatus now runs in that case too. It is already called while the image button is being built, so I expect it to be a plain query, though it is worth confirming that it has no side effects.

Tests should cover each combination with the status both true and false. With both views present, all flags and the button alpha should match the status. With no button, the text field should still follow it; with no text field, or a layout without an edit view, the call should return normally and the button should be switched. A last case should give a plain view the advanced control id and check that both it and the text field are switched. Checking true as well as false matters, because a field that is re-enabled must become editable again without its button.

@@ -2,8 +2,9 @@
  * Manages a field shown as a text field next to an advanced control, usually an image button, and
  * keeps the two views in step. Each instance generates its own ids for the two child views and
  * builds a composite layout helper from the factory. Subclasses create and dispose the two views.
- * This class applies the enabled state to both views, copies values between the text field and the
- * model, and writes values chosen through the control back into the text field. DoDispose releases
+ * This class applies the enabled state to each of the two views on its own, so that one missing
+ * view does not hold back the other. It also copies values between the text field and the model,
+ * and writes values chosen through the control back into the text field. DoDispose releases
  * the helper, then the text field, then the control, and only then calls the base cleanup.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         protected override int TextfieldId => _textfieldId;
 
+        /// <summary>
+        /// Id of the advanced control, whatever kind of view it is. DoCreateImageButton sets it on
+        /// its button. A subclass that builds another kind of view has to set it there itself.
+        /// </summary>
         protected int AdvancedControlId => _advancedControlId;
 
         private readonly ParentCompositeFieldUtil _compositeFieldUtil;
@@ -68,6 +73,10 @@
 
         protected abstract TextInputLayout CreateTextField();
         protected abstract void DisposeEditText();
+        /// <summary>
+        /// Any kind of view may be returned. Without AdvancedControlId on it, ApplyIsEnabled cannot
+        /// find the control, and only the text field follows the enabled status.
+        /// </summary>
         protected abstract View CreateAdvancedControl();
         protected abstract void DisposeAdvancedControl();
         /// <summary>
@@ -77,14 +86,22 @@
         protected abstract bool UseExpressionProcessor();
 
         /// <summary>
-        /// Both views are looked up in the already created View. DoApplyIsEnabled still gets the
-        /// text field when the button lookup returns null, but it does nothing in that case.
+        /// Both views are looked up in the already created View. The advanced control is looked up
+        /// as a plain view, because a typed lookup fails when it is not an ImageButton.
+        /// DoApplyIsEnabled gets null for the button in that case and still handles the text field.
+        /// The other kind of control is then switched here, and its look is left to the control.
         /// </summary>
         protected override void ApplyIsEnabled()
         {
             var tf = View.FindViewById<TextInputLayout>(TextfieldId);
-            var btn = View.FindViewById<ImageButton>(AdvancedControlId);
+            var control = View.FindViewById(AdvancedControlId);
+            var btn = control as ImageButton;
             DoApplyIsEnabled(btn, tf);
+
+            if (control != null && btn == null)
+            {
+                control.Enabled = DetermineFinalEnabledStatus();
+            }
         }
 
         /// <summary>
@@ -170,7 +187,7 @@
             image.SetPadding(image.PaddingLeft, 0, image.PaddingRight, 0);
             image.SetImageResource(UiConstants.AliasToResId[imageAlias]);
             var enabled = DetermineFinalEnabledStatus();
-            // DoApplyIsEnabled keeps the same pair.
+            // ApplyEnabledToButton keeps the same pair.
             image.ImageAlpha = enabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
             image.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
 
@@ -196,20 +213,56 @@
 
         /// <summary>
         /// One computed status drives the button, its alpha, the TextInputLayout and its inner
-        /// EditText, so all four always agree. When the button is missing, none of them is changed.
+        /// EditText, so all of them that exist always agree. Either argument may be null. The
+        /// missing view is logged, and the other one still gets the status.
         /// </summary>
         protected virtual void DoApplyIsEnabled(ImageButton btn, TextInputLayout textField)
         {
-            if (btn != null)
-            {
-                var enabled = DetermineFinalEnabledStatus();
-                btn.Enabled = enabled;
-                btn.ImageAlpha = enabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
-                textField.Enabled = enabled;
-                textField.EditText.Enabled = enabled;
-            }
-            else IOC.Resolver.Resolve<ILogger>().WriteLog(LogSeverity.Optional, LogTag,
-                "Button is null. Cannot apply enabled/disabled status.", "DoApplyIsEnabled");
+            var enabled = DetermineFinalEnabledStatus();
+            ApplyEnabledToButton(btn, enabled);
+            ApplyEnabledToTextField(textField, enabled);
+        }
+
+        private void ApplyEnabledToButton(ImageButton btn, bool enabled)
+        {
+            if (btn == null)
+            {
+                LogStatusNotApplied("Button");
+                return;
+            }
+
+            btn.Enabled = enabled;
+            btn.ImageAlpha = enabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
+        }
+
+        /// <summary>
+        /// The layout can exist without an inner EditText. It is switched in that case too, and
+        /// only the inner view is skipped.
+        /// </summary>
+        private void ApplyEnabledToTextField(TextInputLayout textField, bool enabled)
+        {
+            if (textField == null)
+            {
+                LogStatusNotApplied("Text field");
+                return;
+            }
+
+            textField.Enabled = enabled;
+
+            var editText = textField.EditText;
+            if (editText == null)
+            {
+                LogStatusNotApplied("Inner edit view");
+                return;
+            }
+
+            editText.Enabled = enabled;
+        }
+
+        private void LogStatusNotApplied(string viewName)
+        {
+            IOC.Resolver.Resolve<ILogger>().WriteLog(LogSeverity.Optional, LogTag,
+                viewName + " is null. Cannot apply enabled/disabled status.", "DoApplyIsEnabled");
         }
     }
 }
